A parameter row only tells its listeners when its code or value changes. Assigning sid, spid, createtime, updatetime, operid, opername, type, baktype or memo happens silently, so anything bound to those properties keeps displaying the old content until it is rebuilt.

Every property of the row should announce its changes. For the nine that are silent today, an announcement should go out only when the assigned value really differs from the current one. Every assignment must still be stored, code and value must keep behaving as they do now, and building a row through its constructors must stay silent.

The row is half observable today. The comment at the top of the class file says it outright: only the code and value setters call RaisePropertyChanged, and every other setter just stores its field. The setters for sid, spid, createtime, updatetime, operid, opername, type, baktype and memo confirm this, since each is a single statement that copies the argument into the backing field and does nothing else.

The consequence is a listener that cannot trust what it has. A binding on memo or updatetime reads the property once and is never told to read it again. A listener that wants to react to a new type or baktype has nothing to react to. The row gives no hint of this from outside, because code and value do announce themselves and a reader of the class would reasonably expect the rest to do the same.

The program already assigns these properties after construction. The printer settings view model sets code and then baktype on a row, and the voice settings view model sets sid, spid and type. Under the present lines a listener attached to the first row hears about code and nothing about baktype, although both belong to the same update. Whether any screen binds to the silent properties right now still has to be checked, but the model should not be what prevents it.

The simplest remedy is to append an unconditional RaisePropertyChanged to each of the nine setters, matching what the comments say of code and value. I decide against that. These properties include keys and bookkeeping fields that are probably often assigned the content they already hold, for instance when a row is filled again from storage. Announcing each such assignment would make bindings refresh for nothing.

There is a stronger reason for the comparison. Suppose a handler reacts to any change on the row by writing the current operator into operid. Today that is harmless, because the operid setter is silent. With an unconditional announcement, the handler's own write would call the handler again, which would write again, without end. With the comparison the second write finds the same text, announces nothing, and the chain stops there.

The comparison must not decide whether the value is stored, only whether it is announced. The tempting shape is to return early when the old and new values are equal. For the integers that would make no difference, but for the two timestamps it would. DateTime equality compares ticks and ignores Kind, so assigning the same instant marked as UTC over one marked as local would be dropped, where today it is stored. So each setter works out whether the value differs, stores it regardless, and only then announces.

The order inside the setter matters too. The flag has to be computed before the store, since afterwards both sides are the same. The announcement has to come after the store, because a listener typically reads the property as soon as it hears the name. Putting it last means that the getter already returns the new content at that moment.

I leave code and value as they are. They are described as announcing on assignment, and some listener may depend on hearing about a repeated assignment, for example to refresh after a save. Adding the comparison there would take notifications away from existing code. The nine other properties have never announced anything, so no one can be relying on a repeated event from them. The result is two slightly different rules in one class, which is why the header and the comment in the sid setter both spell it out.

A generic helper that takes the field by reference would shorten the setters. I prefer to keep each setter self-contained, since it then reads from top to bottom with its own property name beside its own field, and the class gains no extra member. No new field is needed either, so whatever form rows are stored or transferred in has nothing new to carry.

Take a row whose sid is 7. Under the present lines, assigning 12 stores 12 and no listener is called. Under the new lines the flag is true, 12 is stored, and one announcement goes out with the name "sid". Assigning 12 a second time stores it again, the flag is false, and nothing is announced.

For a timestamp, the take-out code assigns new DateTime(2021, 8, 9, 12, 25, 22) to createtime. Today that replaces whatever the row held without a word. Afterwards it announces "createtime" once, provided the row held another instant, and an immediate repeat stays quiet. The same instant with a different Kind is stored but not announced, and the comment in that setter says so, because it is the one case where stored content can change silently.

For the strings, the ordinary inequality operator is enough. It compares content rather than references, and it accepts null on either side, so assigning null to memo works as before. Null and the empty string count as different, so going from one to the other is announced. That seems right to me, as a listener may well display or store the two differently.

The constructors write the private fields directly, and I keep that. No one can have subscribed while the object is still being built, so announcements there would be pointless. Their comment, however, speaks only of code or value not firing, which becomes too narrow once sid, spid and type can fire as well, so its wording has to cover every property. The one thing still to check outside is existing subscribers: a handler that ignores the property name will now be called more often, and one that writes a fresh DateTime.Now into updatetime on every event could call itself repeatedly.

A test should subscribe to a row and record the names it receives. For each of the nine properties, a different value should yield exactly that property's name once, with the getter already returning the new value inside the handler, and a repeat of the same value should yield nothing. A further case should assign equal ticks with another Kind and check that the new Kind is stored without an event. Repeated assignments to code and value should still announce each time, which protects the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop extension-parameter row as a code/value pair keyed by sid and spid, with type,
- * baktype, memo and operator fields. Only the code and value setters call RaisePropertyChanged;
- * every other setter just stores its field. Two constructors fill sid, spid, code and value, and
+ * baktype, memo and operator fields. Every setter can call RaisePropertyChanged: code and value do
+ * so on each assignment, every other property only when the new value differs from the stored one.
+ * Two constructors fill sid, spid, code and value, and
  * one also fills type, by writing the backing fields directly.
  */
 using System;
@@ -40,9 +41,18 @@
 		/// </summary>
 		public int sid
 		{
-			// No notification is raised here; changes to sid and spid go unannounced, unlike
-			// changes to code and value.
-			set{ _sid=value;}
+			// The value is always stored, but announced only when it differs, so a handler that
+			// writes the same value back does not trigger itself again. All other setters do the
+			// same, except code and value, which announce every assignment.
+			set
+			{
+				bool changed = _sid != value;
+				_sid = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("sid");
+				}
+			}
 			get{return _sid;}
 		}
 		/// <summary>
@@ -50,7 +60,15 @@
 		/// </summary>
 		public int spid
 		{
-			set{ _spid=value;}
+			set
+			{
+				bool changed = _spid != value;
+				_spid = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("spid");
+				}
+			}
 			get{return _spid;}
 		}
 
@@ -77,9 +95,17 @@
 		/// </summary>
 		public DateTime createtime
 		{
-			// A plain store: unlike the other properties, replacing the constructor-time default
-			// raises no notification.
-			set{ _createtime=value;}
+			// DateTime comparison looks at the ticks only: the same ticks with another Kind are
+			// stored, but not announced. This holds for updatetime as well.
+			set
+			{
+				bool changed = _createtime != value;
+				_createtime = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("createtime");
+				}
+			}
 			get{return _createtime;}
 		}
 		/// <summary>
@@ -87,7 +113,15 @@
 		/// </summary>
 		public DateTime updatetime
 		{
-            set{ _updatetime=value;}
+			set
+			{
+				bool changed = _updatetime != value;
+				_updatetime = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("updatetime");
+				}
+			}
 			get{return _updatetime;}
 		}
 		/// <summary>
@@ -95,7 +129,15 @@
 		/// </summary>
 		public string operid
 		{
-			set{ _operid=value;}
+			set
+			{
+				bool changed = _operid != value;
+				_operid = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("operid");
+				}
+			}
 			get{return _operid;}
 		}
 		/// <summary>
@@ -103,7 +145,15 @@
 		/// </summary>
 		public string opername
 		{
-			set{ _opername=value;}
+			set
+			{
+				bool changed = _opername != value;
+				_opername = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("opername");
+				}
+			}
 			get{return _opername;}
 		}
 		/// <summary>
@@ -111,7 +161,15 @@
 		/// </summary>
 		public string type
 		{
-			set{ _type=value;}
+			set
+			{
+				bool changed = _type != value;
+				_type = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("type");
+				}
+			}
 			get{return _type;}
 		}
 		/// <summary>
@@ -119,7 +177,15 @@
 		/// </summary>
 		public string baktype
 		{
-			set{ _baktype=value;}
+			set
+			{
+				bool changed = _baktype != value;
+				_baktype = value;
+				if (changed)
+				{
+					this.RaisePropertyChanged("baktype");
+				}
+			}
 			get{return _baktype;}
 		}
         /// <summary>
@@ -127,7 +193,15 @@
         /// </summary>
         public string memo
         {
-            set { _memo = value; }
+            set
+            {
+                bool changed = _memo != value;
+                _memo = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("memo");
+                }
+            }
             get { return _memo; }
         }
 		#endregion Model
@@ -139,7 +213,7 @@
 
         /// <summary>
         /// The constructors write the private fields directly, so no RaisePropertyChanged fires for
-        /// code or value while the object is being built. A null code or value passed in replaces
+        /// any property while the object is being built. A null code or value passed in replaces
         /// the "" default with null.
         /// </summary>
         public t_bi_parameter_Model(int sid,int spid, string code, string value,string type)
